Outside DARK_KILL, an enemy the player is not aiming at shows only its small icon while more than 15 percent of its health is left. Damage that lands without the aim on the enemy therefore gives no visible feedback: the health bar moves while its plate is hidden. When such an enemy loses health, its full plate should appear for a short moment, 1.5 seconds by default, and then give way to the icon again. The duration should be adjustable in the inspector, with 0 turning the behaviour off. Healing must not trigger it, and DARK_KILL must stay as it is.

The plate has two faces in the ordinary modes: the full one with name, level and bar, and the small icon. In UpdatePlateNorType, when m_lastAimed is 0, the choice rests on a single number: if Enemy_CurrentHp divided by enemy_HP is above 0.15, the full plate is switched off and the icon on. Only at or below that ratio does a living enemy get the full plate without being aimed at.

ChangeHP, meanwhile, writes the new fraction into m_bloodImg.fillAmount and does nothing else. The image belongs to the full plate, so for an unaimed enemy above the threshold the bar moves inside a hidden panel. A player who hurts something with splash damage, or whose aim slips off just before the shot counts, learns nothing from the plate. The information arrives in this class and is simply not shown.

What is missing is a memory of when health was last lost. The visibility decision looks at the present state only, and a hit is an event, so no comparison of current values can express it. I keep one extra time, m_hitShowUntil, which ChangeHP moves forward on a loss and the unaimed branch consults. A public m_HitShowTime holds the length of the window, starting at 1.5 seconds.

I prefer this to raising the 0.15 threshold. A higher ratio would show the full plate permanently on every moderately wounded enemy, which clutters the view and still says nothing about the moment of the hit. I also avoid faking an aim by setting m_lastAimed to 1 on damage: that field records what the sight event says, and a false value would need its own reset and could overwrite a genuine one.

Recognising a loss needs a previous value, and the bar already holds it. Create fills the bar to 1, and each later call replaces it with a fraction clamped to 0..1. Comparing the new fraction with fillAmount before overwriting it tells a drop from a heal or a repeated notification, so no second health field has to be kept in step. The order matters: once the assignment has run, the comparison can never succeed.

Take an enemy with enemy_HP of 120 that falls from full health to 90 at time 10 while nobody aims at it. Today the bar becomes 0.75, the ratio 0.75 is above 0.15, and the icon stays. With the change, 0.75 is below the old fill of 1, so the window runs until 11.5. An update at 10.1 finds the window open and shows the full plate; one at 11.6 finds it closed and returns to the icon.

Now take the same enemy going from 60 back to 90. The fill rises from 0.5 to 0.75, no window opens, and the icon stays exactly as today. If it drops to 12 instead, the ratio is 0.1 and the existing low-health rule already asks for the full plate. The window opens too but makes no difference, and the plate remains after it closes because the ratio is still not above 0.15.

A killing blow deserves care. It is a loss, so it opens a window, and the first condition fails for a dead enemy anyway since its ratio is 0. The second condition still requires Enemy_CurrentHp above 0, so this branch touches neither panel, just as it does now. I keep that test in place rather than letting the window alone raise the plate, otherwise a corpse's plate would be switched on only for ScheduleShow to switch it off again in the same update.

DARK_KILL is different by design, because there the plate is a reward for completing a scan, and revealing it on a stray hit would give that away. MarkHit therefore returns before touching the time when m_CurMode is DARK_KILL. The timed check is also added only to the method for the other modes, but I like having the rule stated where the window opens, so that a later reader does not have to infer it.

Several hits in a row each restart the window from the latest loss, which gives a steady plate during sustained damage instead of one that flickers. A hit taken under aim opens it as well. If the player then looks away, the full plate lingers until the window ends rather than collapsing at once. That is a small visible difference from today, and it fits the intent: the enemy was just hurt, whoever was aiming where.

Setting m_HitShowTime to 0 has to mean off without a special case. The window then ends at the very time it starts, and IsHitShown uses a strict comparison, so it is false from the first check. A negative value behaves the same way. Create also puts m_hitShowUntil back to 0 beside the bar reset, so a plate that is handed another enemy does not inherit a window from the previous one.

With a second reason to raise the plate, the unaimed branch would carry the same pair of guarded SetActive calls in mirrored form for no benefit. I fold them into ShowFullPlate, which takes the wanted face and touches a panel only when its active state differs. The results for both existing cases are the same as before, and the condition above them reads as a plain rule. I leave the branch for an aimed enemy alone, since nothing about it needs to change.

Timing uses Time.time, the clock the plate's own update throttle already relies on, so the window should stretch with the game if time is slowed or paused. The plate is refreshed by that throttled update rather than directly from the health event, so it can appear slightly after the hit. I accept that, because showing it from ChangeHP would create a second place that decides visibility. EnemyModel looks the component up as NamePlate, and neither the type nor any existing member changes name.

A test should pin down the unaimed case above 0.15: icon before the loss, full plate inside the window, icon after it. Beside it belong a heal that leaves the icon alone, a second hit that extends the window, a duration of 0 that never raises the plate, and a killing blow that does not bring it up. One DARK_KILL case should confirm that losing health before the scan ends reveals nothing. It still has to be checked that whatever sends the health event passes the remaining health and not the damage, though the existing fraction already depends on that.

@@ -5,8 +5,8 @@
  * (CHANGEENEMYHP) events. At most every 0.1 s, LateUpdate moves the plate over the enemy's hit
  * point, turns it toward the main camera and picks which panels are visible. In DARK_KILL mode, an
  * aim held for m_ScanTime with the sniper and m_IsFirst set completes a scan and reveals the plate
- * as target or non-target. In other modes, aim and remaining health choose between the full plate
- * and the small icon.
+ * as target or non-target. In other modes, aim, remaining health and a recent loss of health choose
+ * between the full plate and the small icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +55,18 @@
     private float m_ScanTime;
 
     public Texture2D m_tex;
+
+    /// <summary>
+    /// Seconds the full plate stays up after the enemy loses health, even when it is not aimed at.
+    /// 0 turns this off. Has no effect in DARK_KILL mode.
+    /// </summary>
+    public float m_HitShowTime = 1.5f;
+
+    /// <summary>
+    /// Time at which the plate raised by the latest loss of health may give way to the icon again;
+    /// written by MarkHit and read by IsHitShown.
+    /// </summary>
+    private float m_hitShowUntil = 0f;
 
     private EnemyState m_enemyState = EnemyState.T_None;
 
@@ -96,6 +108,8 @@
         Transform bloodTr = m_namePlate.transform.Find("Panel/blood");
         m_bloodImg = bloodTr.GetComponent<Image>();
         m_bloodImg.fillAmount = 1f;
+        // A new enemy starts without a recent hit.
+        m_hitShowUntil = 0f;
         Transform namePlateBg = m_namePlate.transform.Find("EiconbgPanel");
         ShowIcon(namePlateBg);
         // In DARK_KILL the icon panel inside the plate stays active whatever ShowIcon chose,
@@ -158,7 +172,27 @@
     {
         // Health fraction clamped to 0..1; for example, 30 of 120 gives 0.25, and a negative value
         // gives an empty bar.
-        m_bloodImg.fillAmount = Mathf.Min(1f, Mathf.Max(0f, _hp / m_enemyModel.enemy_HP));
+        float fill = Mathf.Min(1f, Mathf.Max(0f, _hp / m_enemyModel.enemy_HP));
+
+        // The bar still holds the previous fraction here, so only a real drop counts as a hit;
+        // healing or a repeated value does not.
+        if (fill < m_bloodImg.fillAmount)
+        {
+            MarkHit();
+        }
+        m_bloodImg.fillAmount = fill;
+    }
+
+    private void MarkHit()
+    {
+        // In DARK_KILL the plate is revealed only by a completed scan, so a hit must not show it.
+        if (m_CurMode == GameModeManager.E_MODE.DARK_KILL)
+        {
+            return;
+        }
+
+        // Every further hit restarts the full duration.
+        m_hitShowUntil = Time.time + m_HitShowTime;
     }
 
      
@@ -262,31 +296,18 @@
     private void UpdatePlateNorType()
     {
         // When not aimed, only the small icon shows while Enemy_CurrentHp / enemy_HP is above
-        // 0.15. Below that, a living enemy gets the full plate with its bar instead.
+        // 0.15 and the enemy has not just lost health. Otherwise a living enemy gets the full
+        // plate with its bar instead.
         if (m_lastAimed == 0)
         {
             //隐藏 1/3提示
-            if (m_enemyModel.Enemy_CurrentHp / m_enemyModel.enemy_HP > 0.15f)
-            {
-                if (m_namePlate.gameObject.activeSelf)
-                {
-                    m_namePlate.gameObject.SetActive(false);
-                }
-                if (!m_eiconbg.gameObject.activeSelf)
-                {
-                    m_eiconbg.gameObject.SetActive(true);
-                }
+            if (m_enemyModel.Enemy_CurrentHp / m_enemyModel.enemy_HP > 0.15f && !IsHitShown())
+            {
+                ShowFullPlate(false);
             }
             else if (m_enemyModel.Enemy_CurrentHp > 0)
             {
-                if (!m_namePlate.gameObject.activeSelf)
-                {
-                    m_namePlate.gameObject.SetActive(true);
-                }
-                if (m_eiconbg.gameObject.activeSelf)
-                {
-                    m_eiconbg.gameObject.SetActive(false);
-                }
+                ShowFullPlate(true);
             }
         }
         else
@@ -298,6 +319,30 @@
                 m_namePlate.gameObject.SetActive(true);
                 m_eiconbg.gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// True while the plate should stay up because of the latest loss of health.
+    /// </summary>
+    private bool IsHitShown()
+    {
+        // Strictly less, so a duration of 0 never shows the plate.
+        return Time.time < m_hitShowUntil;
+    }
+
+    /// <summary>
+    /// Shows either the full plate (true) or the small icon (false) and hides the other one.
+    /// </summary>
+    private void ShowFullPlate(bool full)
+    {
+        if (m_namePlate.gameObject.activeSelf != full)
+        {
+            m_namePlate.gameObject.SetActive(full);
+        }
+        if (m_eiconbg.gameObject.activeSelf == full)
+        {
+            m_eiconbg.gameObject.SetActive(!full);
         }
     }
 
